Clearing the redundancy info from hardware always targets the sending card at index 0, and a caller has no way to name another card. On a port with several sending cards, old redundancy data therefore stays on the others. Let the caller choose which card index to clear, including the index that saving uses. The existing clear call must keep its signature and behaviour.

ClearHWReduInfo takes only a callback and ends with ClearReduInfo(0), so the card index is fixed at the public entry point. The private ClearReduInfo already has a byte senderIndex parameter and passes it on to SetSender_SoftwareSpace. The limit therefore lies only in the public method: a program that wants to clear the card at index 1 has nothing to call.

I add a second ClearHWReduInfo that takes senderIndex before the callback, and I move the existing body into it. The callback-only form becomes a call with index 0, so both forms share one set of checks and cannot drift apart. I considered a bool meaning "all cards", but it would still leave a single card other than the first out of reach. Changing the fixed 0 to 0xFF would be shorter, but it would silently change which card existing callers clear. The callers I know of construct this accessor and call LoadReduInfoFromHW, so they are not affected, but there may be others that clear.

With the present lines, ClearHWReduInfo(callBack) stores the callback and, once the checks pass, sends card index 0. After the change the same call goes through the new method with senderIndex 0, sends the same index and returns the same HWSoftwareSpaceRes.OK. A call with 1 does not compile today; afterwards it sends the four zero bytes of clearArry to index 1. A call with 0xFF uses the index that SaveReduInfoToHW writes with. That index probably addresses every sending card on the port, but this should be checked against the protocol, so the comment states only that save uses it.

Two things need care. First, there is a single _clearCompleteCallBack field, and each call overwrites it. A caller that clears several cards one by one should wait for each completion before starting the next, and the new comment says so. Second, the comment in ClearReduInfo says that a later load reports FileFlagErr. That holds only if the cleared card is the one that load reads, which is index 0, so after clearing index 1 a load can still succeed. I correct that comment and say the same on the public method. I do not restrict the index, because this class has no count of sending cards at this point; an index with no card behind it probably comes back as a failed completion. The completion handling probably needs no change, because the request is still built by the same ClearReduInfo.

A test with a fake proxy should capture the write request. It should pin down that the callback-only form sends index 0, and that the new form sends exactly the index it is given, for example 1 and 0xFF. It should also check that a port that is not a system controller still gets NotSupportDevice from both forms, with no request sent.

@@ -91,6 +91,22 @@
         //清除
         public HWSoftwareSpaceRes ClearHWReduInfo(ClearCommonInfoCompleteCallBack callBack)
         {
+            // Without an explicit index only the sending card at index 0 is cleared.
+            return ClearHWReduInfo(0, callBack);
+        }
+
+        /// <summary>
+        /// Clears the redundancy info of the sending card with the given index.
+        /// LoadReduInfoFromHW reads card index 0 only, so it does not show whether another card
+        /// was cleared. Only one clear callback is kept, so wait for the completion of one clear
+        /// before starting the next.
+        /// </summary>
+        /// <param name="senderIndex">
+        /// Card index of the clear request. 0xFF is the index that SaveReduInfoToHW writes with.
+        /// </param>
+        /// <param name="callBack">Raised when the clear request completes</param>
+        public HWSoftwareSpaceRes ClearHWReduInfo(byte senderIndex, ClearCommonInfoCompleteCallBack callBack)
+        {
             _clearCompleteCallBack = callBack;
 
             if (
@@ -104,8 +120,8 @@
             {
                 return HWSoftwareSpaceRes.NoServerObject;
             }
-            // Sender index 0 is passed as the card index of the clear request.
-            ClearReduInfo(0);
+            // The caller's sender index is passed on as the card index of the clear request.
+            ClearReduInfo(senderIndex);
             return HWSoftwareSpaceRes.OK;
         }
 
@@ -318,8 +334,9 @@
         private void ClearReduInfo(byte senderIndex)
         {
             // Writes zero bytes at the start of the redundancy area so the first four bytes no
-            // longer read as REDU. A later load then reports FileFlagErr. The timeout is four
-            // times the usual file timeout.
+            // longer read as REDU. A later load then reports FileFlagErr, provided that the card
+            // it reads, index 0, is among those cleared here. The timeout is four times the usual
+            // file timeout.
             byte[] clearArry = new byte[4];
             PackageRequestWriteData request = TGProtocolParser.SetSender_SoftwareSpace(_selectedPortName,
                 senderIndex,
